When an Excel template has a style row followed by more template rows, such as a totals line or notes, exporting overwrites those rows. The second appended row lands on the row after the style row, the third on the next one, and so on. Footer content is lost, or it ends up mixed into data rows in columns the export does not fill. Template rows below the style row should stay intact and in their original order beneath the last appended row. The first appended row should still replace the style row, and the style-row styles should still apply.

In the style-row case, the constructor sets `_nextRowIndex` to `fileInfo.ExcelFormatRowIndex` and stores the `IRow` from `_sheet.GetRow` in `_styleRow`. Each `AppendRow` call then takes `_sheet.GetRow(_nextRowIndex) ?? _sheet.CreateRow(_nextRowIndex)`, increments the index, copies height and styles from `_styleRow`, and writes the values. Because it reuses whatever row already sits at that index, every template row after the style row is treated as free space.

Take a template whose style row is index 3, with a totals row at 4 and a note row at 5, and append three rows. Today the data goes to rows 3, 4 and 5. Rows 4 and 5 are reused in place. Their styled cells are blanked and restyled from the style row, the output columns get the new values, and any other cells keep the footer text. The result is a data row with a stray "合计" label in some column, and the footer is gone.

The first appended row overwriting the style row is intended, and the existing comment says so. That row carries sample formatting, not content. Rows below it are a different matter. A template author who puts a totals or notes line there means it to follow the data.

The `-1` branch does not have this problem. It starts at `LastRowNum + 1`, or at 0 on an empty sheet, so nothing in the template lies at or after the write position. Only the style-row branch needs a fix. The fix must leave the `-1` branch exactly as it is.

A second weakness is tied to the first. `_styleRow` is the same object as the first row written, because both come from `GetRow` at the same index. Any value written into a column the style row has no cell for adds a new cell to `_styleRow`. From the second row on, the style loop iterates `_styleRow.Cells`, which now includes that cell with whatever style it was created with. It also reads the height and styles from a row that is now a data row. The values themselves are cleared by `SetBlank`, so this is mostly harmless today. Once rows start moving around the sheet, though, relying on a live row object for styles is fragile. I want the styles fixed at the moment the template is read.

So I snapshot the style row in the constructor, while it is still untouched. That means its `Height` and a list of column index and `ICellStyle` pairs taken from `styleRow.Cells`. `_styleRow` goes away and is replaced by `_styleRowHeight` and `_styleCells`. `_styleCells` is null when there is no style row, either because the index is `-1` or because `GetRow` returned null for an index that has no row. That keeps the current "no styles applied" behaviour in both cases. The style loop in `AppendRow` then iterates the snapshot. It still creates or reuses the cell, assigns the style, and calls `SetBlank`, so the comment about sample values not staying behind remains true.

For the footer, the natural tool already in the library is `ISheet.ShiftRows(startRow, endRow, n)`. Before a row is written at an index after the style row, if template rows still lie at or below that index, I shift everything from `_nextRowIndex` through `_sheet.LastRowNum` down by one. The index is then empty, `GetRow` returns null, and `CreateRow` makes a fresh row. The footer moves one row down per appended row, so after all appends it sits directly under the data in its original order and spacing.

To decide when to shift, I store `_insertFromRowIndex`. It is `ExcelFormatRowIndex + 1` in the style-row branch and `int.MaxValue` in the `-1` branch. The shift happens only when `_nextRowIndex >= _insertFromRowIndex` and `_nextRowIndex <= _sheet.LastRowNum`. The first condition protects the style-row slot itself, which must still be overwritten. It also switches insertion off entirely for the `-1` branch. That matters because on an empty sheet `LastRowNum` is probably 0 while the next index is also 0, so a bare "is there a row here" test could otherwise trigger a pointless shift. The second condition stops shifting once the footer has been passed, which also covers a style row that is the last row of the template. I read `LastRowNum` fresh each time because each shift moves it down by one. The check sits in a small private helper called at the top of `AppendRow`, so the append path stays readable.

I considered alternatives the code suggests. One is shifting the footer once at `Save` by the number of rows written. That does not work: by then the appended rows have already overwritten the footer. Another is moving the footer far down in the constructor and back at `Save`. That is fiddly, and it depends on guessing a safe distance. A per-row shift costs only the number of footer rows each time, since the range is `_nextRowIndex` to `LastRowNum`, so for the small footers these templates typically have it is cheap. A fourth option is inserting only when the occupying row is non-empty. That would treat a formatted but empty row differently from a missing one, which is harder to explain to template authors.

With the same example, style row 3 and footer at 4 and 5, the new lines work like this. The first append writes row 3, where `3 < _insertFromRowIndex` of 4, so there is no shift. The second append sees 4, which is at least 4 and at most `LastRowNum` 5. It shifts rows 4..5 to 5..6 and writes a new row 4. The third append sees 5, which is at most 6, shifts 5..6 to 6..7, and writes row 5. The totals row ends at 6 and the note at 7, both intact. With a template whose style row is its last row, `LastRowNum` equals the style index, so no shift ever happens and the output is identical to today.

Blank rows between the style row and a footer are pushed down along with it. For a template with the style row at 3 and a footer at 10, the gap is kept between the last data row and the footer. Today those blank rows would have been filled with data. This is the visible behaviour change, and it follows from the goal that everything the template puts below the style row stays below the data. Templates with no rows after the style row, and all `-1` templates, produce the same files as before.

Formulas and merged regions in the footer move with their rows through the library's own shifting. A `SUM` in the totals row that refers only to the style row's range will probably not grow to cover the inserted rows, because those rows are inserted outside the referenced range. That limitation belongs to the template design and is not something this class can fix safely. Conditional formatting and data validations are probably handled the same way by the library and still have to be checked against a real template.

The comments need updating. The file header currently says only that rows are appended from a start row onward. It should also say that template rows below the style row are pushed down. The constructor comment about index 3 should say where the old rows 4 and below end up. The constructor summary should mention the push-down. The field comments describe the snapshot and the insertion threshold. The null-value comment inside the values loop stays accurate: a null leaves a styled blank where a style row exists, and otherwise leaves whatever the row had.

A test should use a template with a style row, one totals row and one note row. After three appends and a save, it should check that rows 3 to 5 hold the data with the style row's cell styles and height, and that the totals and note rows sit at 6 and 7 unchanged. It should also check a template whose style row is its last row, where the output must match the current behaviour. It should check a `-1` template, where rows go after `LastRowNum` with no styles and no shifting, and a style index that points to a missing row, where rows are written without styles and any later template rows are still pushed down. A final case writes a value into a column the style row has no cell for, then confirms that the second data row has no stray cell created in that column.

@@ -1,7 +1,9 @@
 /*
  * Holds one output workbook in memory, loaded from a named .xlsx template in the application's
  * config folder. Rows are appended to the first sheet from a start row onward, optionally taking
- * height and cell styles from a style row. Cells are addressed by column names such as C0 and C1.
+ * height and cell styles from a style row. Template rows below the style row, such as totals or
+ * notes, are pushed down so they stay below the appended rows. Cells are addressed by column names
+ * such as C0 and C1.
  * Save writes the workbook over FilePath.
  */
 using System;
@@ -29,9 +31,19 @@
         private readonly ISheet _sheet;
 
         /// <summary>
-        /// 样式行，没有时为 null
+        /// 样式行的行高，没有样式行时不用
         /// </summary>
-        private readonly IRow _styleRow;
+        private readonly short _styleRowHeight;
+
+        /// <summary>
+        /// 样式行各单元格的列索引和样式，在写入前取下；没有样式行时为 null
+        /// </summary>
+        private readonly List<KeyValuePair<int, ICellStyle>> _styleCells;
+
+        /// <summary>
+        /// 从这个行索引起，写入前先把占着该行的模板行下移一行；不插入时为 int.MaxValue
+        /// </summary>
+        private readonly int _insertFromRowIndex;
 
         /// <summary>
         /// 下一行的行索引
@@ -40,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// 读入Excel模板：样式行索引为 -1 时从已用的最后一行之后写，不套样式
+        /// 读入Excel模板：样式行索引为 -1 时从已用的最后一行之后写，不套样式；
+        /// 否则从样式行起写，样式行之后的模板行随写入下移
         /// </summary>
         public ExportExcelFile(string filePath, ExportProjectIndicatorTableExcelFileInfo fileInfo)
             : base(filePath)
@@ -61,32 +74,49 @@
             _sheet = _workbook.GetSheetAt(0);
             if (fileInfo.ExcelFormatRowIndex >= 0)
             {
-                _styleRow = _sheet.GetRow(fileInfo.ExcelFormatRowIndex);
+                var styleRow = _sheet.GetRow(fileInfo.ExcelFormatRowIndex);
+                if (styleRow != null)
+                {
+                    // The style row is overwritten by the first appended row, so its height and
+                    // cell styles are taken now, before any value lands in it.
+                    _styleRowHeight = styleRow.Height;
+                    _styleCells = new List<KeyValuePair<int, ICellStyle>>();
+                    foreach (var styleCell in styleRow.Cells)
+                    {
+                        _styleCells.Add(new KeyValuePair<int, ICellStyle>(styleCell.ColumnIndex, styleCell.CellStyle));
+                    }
+                }
                 // Writing starts on the style row itself, so the first appended row overwrites it.
-                // With index 3, rows go to 3, 4, 5 and onward.
+                // Template rows below the style row are pushed down for every further row: with
+                // index 3, rows go to 3, 4, 5 and onward, and the rows that stood at 4 and below
+                // end up under the last appended row in their original order.
                 _nextRowIndex = fileInfo.ExcelFormatRowIndex;
+                _insertFromRowIndex = fileInfo.ExcelFormatRowIndex + 1;
             }
             else
             {
                 // An empty sheet starts at row 0. Otherwise writing starts after LastRowNum, below
                 // the existing template rows.
                 _nextRowIndex = _sheet.PhysicalNumberOfRows == 0 ? 0 : _sheet.LastRowNum + 1;
+                // Nothing of the template lies at or below the start row, so no rows are pushed down.
+                _insertFromRowIndex = int.MaxValue;
             }
         }
 
         public override void AppendRow(IList<ExportProjectIndicatorTableColumn> columns, IList<object> values)
         {
+            MakeRoomForNextRow();
             var row = _sheet.GetRow(_nextRowIndex) ?? _sheet.CreateRow(_nextRowIndex);
             _nextRowIndex++;
-            if (_styleRow != null)
+            if (_styleCells != null)
             {
-                row.Height = _styleRow.Height;
-                // Every styled cell of the style row is copied blank, so sample values in the style
-                // row itself do not stay behind.
-                foreach (var styleCell in _styleRow.Cells)
+                row.Height = _styleRowHeight;
+                // Every styled cell of the style row, as it was in the template, is copied blank,
+                // so sample values in the style row itself do not stay behind.
+                foreach (var styleCell in _styleCells)
                 {
-                    var cell = row.GetCell(styleCell.ColumnIndex) ?? row.CreateCell(styleCell.ColumnIndex);
-                    cell.CellStyle = styleCell.CellStyle;
+                    var cell = row.GetCell(styleCell.Key) ?? row.CreateCell(styleCell.Key);
+                    cell.CellStyle = styleCell.Value;
                     cell.SetBlank();
                 }
             }
@@ -125,6 +155,20 @@
         }
 
         /// <summary>
+        /// 样式行之后仍有模板行占着下一行时，把它们整体下移一行
+        /// </summary>
+        private void MakeRoomForNextRow()
+        {
+            // Only rows after the style row are inserted; the style row itself is overwritten.
+            // LastRowNum is read fresh each time because every shift moves it down by one.
+            if (_nextRowIndex < _insertFromRowIndex || _nextRowIndex > _sheet.LastRowNum)
+            {
+                return;
+            }
+            _sheet.ShiftRows(_nextRowIndex, _sheet.LastRowNum, 1);
+        }
+
+        /// <summary>
         /// 列名 "Cn" 表示第 n 列（从0起）
         /// </summary>
         private static int GetColumnIndex(string columnName)
